The Others preferences page can lose the user's terminal emulator. If the stored default is not among the terminals found on the machine, or the search for terminals fails, the page opens without showing it. Pressing Save, even to change something unrelated, then overwrites the stored value. Users who rely on a terminal in an unusual location should see it in the list, selected, and keep it across a save until they pick another one. A stored full path should count as installed when that file exists, so saving asks for confirmation only when the terminal really is missing.

The page treats the terminal list as the only source of truth. The constructor fills terminalEmulatorStore from GetAvailableTerminalEmulators, then tries to select a row for the stored default by its file name. Save later takes whatever the combo box holds in column 0 and assigns it to OptionManager.Options.DefaultTerminalEmulator without any condition. Those two halves only agree when the stored terminal happens to be in the list.

When it is not in the list, there is no row to select. SetValue probably leaves the combo box without an active row in that case, and GetSelectedValue then probably gives null. Save skips its confirmation for an empty selection, so nothing warns the user, and the assignment replaces the stored text. Somebody who opens the page only to change the VNC display mode loses their terminal on the way out.

The failure path is worse, because it needs no unusual terminal. The search and the selection share one try block. If the search throws before adding a row, the exception is logged silently, the selection is never attempted, and the page opens with an empty list. Save then has no way to get the stored text from the combo box, yet it still writes. A passing problem in finding terminals turns into a permanent change of a setting.

The cure I prefer is to make the stored default part of the list. If no row stands for it, the constructor adds one carrying the full stored text and makes it active. The rule becomes simple: the text in column 0 is exactly what Save stores. The user also sees what is configured, which an empty combo box hides today.

The alternative is to remember the stored value in a field and have Save keep it when nothing is selected. That protects the data but leaves the page showing a blank where a terminal is configured, and the user cannot tell a missing setting from an unlisted one. It also gives Save two sources to reconcile. With a real row, choosing another terminal and then changing back works as in any combo box.

Take a stored /opt/tools/myterm on a machine where the search yields only xterm. Today the constructor asks for a row called myterm, there is none, and Save writes the empty selection over the path. With the change, neither the full text nor myterm is found, a second row reading /opt/tools/myterm is added and selected, and Save stores that same text again.

Now take a stored /usr/bin/xterm with the same list. Today the file name xterm picks the xterm row, and Save stores xterm. I keep that: the full text is looked up first, then the file name, so the xterm row is selected and no second row appears. A path therefore still gives way to the plain name when that name is listed. The present comment describes this matching as intended, so I leave it alone rather than widen the change.

Looking for the whole text before the file name costs little and covers the case where a row already holds a path equal to the stored one. Without it, such a row would be missed and a duplicate added. The comparison is an exact string comparison, which suits command names on a case-sensitive system.

The selection of the stored default has to move out of the try block, to a point after the catch. Then it runs whether the search finishes, fails at the start, or fails after adding some rows. The choice of a first terminal when nothing is stored stays inside the block, since it depends on the same helper and its errors should keep being logged silently. GetFileName moves outside the protection with the selection. For a non-empty stored string that is a plain text operation, so I accept it.

Keeping a full path in the list has a consequence in Save. Its confirmation relies on GetCommandPaths, which takes a command name and may well not resolve an absolute path. A perfectly good /opt/tools/myterm could then trigger the question about a missing application on every save. So the installed test needs two branches: a rooted path is checked with File.Exists, and anything else goes through GetCommandPaths as it does now. For xterm the answer is the same as before.

If the stored path points to a file that has since been removed, the row is still shown and selected, and Save asks the existing question. Declining returns false before any option is written, as now. Confirming stores the path again. That is a new prompt for a user in this position, but it replaces a silent loss, and it is the same question the page already asks about any chosen terminal that cannot be found.

SetDefaultTerminalApplication walks the same rows and applies the same GetCommandPaths test directly. Since a row can now hold a full path, it should use the shared check too. Otherwise it could pass over an existing terminal that Save considers installed. Its order, its early stop and its behaviour when nothing qualifies all remain.

In Save I also use the value read at the top for the final assignment, and only assign it when it is not empty. Once a stored default always has an active row, an empty selection should arise only when nothing is stored, so this is mostly a second line of defence. It does bring the terminal in line with the display mode just above it, which is written only if there is an active row. The comments that describe an empty list after an error, a check based only on command paths, and all three settings always being written need to be mended along with the code.

A test should pin down four openings of the page followed by Save: an unlisted path that exists is kept and raises no question; an unlisted path that does not exist raises the question, and declining leaves every option untouched; a search that throws still shows and keeps the stored default; and /usr/bin/xterm with xterm listed still selects xterm without an extra row. A fifth case, with nothing stored, should confirm that the first terminal is preselected as it is today. The helper behind the search is called statically, so the throwing case probably needs a seam or a manual check.

@@ -2,8 +2,10 @@
  * Builds the Others preferences page from a Gtk builder layout and moves three defaults between
  * its widgets and stored settings. The VNC display-selection mode and the terminal emulator live
  * in OptionManager.Options, while the web browser extension mode is a shared setting read for the
- * current user. The constructor fills the combo boxes and selects the current values. Save checks
- * the terminal choice first and then writes all three back.
+ * current user. The constructor fills the combo boxes and selects the current values. A stored
+ * terminal that the search does not find gets a row of its own, so opening and saving the page
+ * does not lose it. Save checks the terminal choice first and then writes the settings back,
+ * leaving the display mode or the terminal as stored if nothing is selected for it.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
         /// 1, which Save reads back.
         /// </summary>
         [Builder.Object] private readonly ListStore screenDisplayStore;
+        /// <summary>
+        /// Rows hold in column 0 the exact text that Save stores: a terminal that was found or, on
+        /// a row added for it, the full stored default.
+        /// </summary>
         [Builder.Object] private readonly ListStore terminalEmulatorStore;
 
         public OthersSessionTypePreferencesView()
@@ -58,8 +64,11 @@
                 },
                 new[] { VNCSelectDisplayMode.Keyboard, VNCSelectDisplayMode.Windowed });
 
+            string storedTerminalEmulator = OptionManager.Options.DefaultTerminalEmulator;
+
             // Errors while finding terminals are logged silently instead of thrown, so the page
-            // still opens, possibly with an empty list.
+            // still opens. A stored default is selected after this block, so it is shown even if
+            // the search fails.
             try
             {
                 foreach (string terminalEmulator in global::Services.Helpers.TerminalHelper.GetAvailableTerminalEmulators())
@@ -67,20 +76,19 @@
                     terminalEmulatorStore.AppendValues(terminalEmulator);
                 }
 
-                if (string.IsNullOrEmpty(OptionManager.Options.DefaultTerminalEmulator))
+                if (string.IsNullOrEmpty(storedTerminalEmulator))
                 {
                     cbTerminalEmulator.SetValue(global::Services.Helpers.TerminalHelper.GetFirstTerminalEmulator(), 0);
-                }
-                else
-                {
-                    // Only the file name of a stored default is matched, so a stored
-                    // /usr/bin/xterm selects the entry xterm.
-                    cbTerminalEmulator.SetValue(System.IO.Path.GetFileName(OptionManager.Options.DefaultTerminalEmulator), 0);
                 }
             }
             catch (Exception e)
             {
                 LogManager.LogSilentError(e, true);
+            }
+
+            if (!string.IsNullOrEmpty(storedTerminalEmulator))
+            {
+                SelectStoredTerminalEmulator(storedTerminalEmulator);
             }
 
             // The extension mode is read for the current user and used to pick the active entry.
@@ -94,11 +102,11 @@
         {
             string terminalEmulator = cbTerminalEmulator.GetSelectedValue<string>(0);
 
-            // If a terminal is chosen but no command paths are found, the user is asked to
-            // confirm. Declining returns false before any option is written, so nothing on this
-            // page is saved. An empty selection skips the check.
+            // If the chosen terminal is not installed, the user is asked to confirm. Declining
+            // returns false before any option is written, so nothing on this page is saved. An
+            // empty selection skips the check.
             if (!string.IsNullOrEmpty(terminalEmulator) &&
-                ArrayUtils.IsNullOrEmpty(global::Services.Helpers.TerminalHelper.GetCommandPaths(terminalEmulator)) && 
+                !IsTerminalEmulatorInstalled(terminalEmulator) &&
                 !UIManager.ShowConfirmationMessage(string.Format(MsgResources.UnableToFindTheXApplicationMakeSureItSInstalled, terminalEmulator) + "\n\n" + MsgResources.DoYouWantToContinue))
             {
                 return false;
@@ -108,22 +116,41 @@
             {
                 OptionManager.Options.DefaultVNCSelectDisplayMode = (VNCSelectDisplayMode)screenDisplayStore.GetValue(iter, 1);
             }
-            OptionManager.Options.DefaultTerminalEmulator = cbTerminalEmulator.GetSelectedValue<string>(0);
+
+            // Without a selection the stored terminal is left as it is, like the display mode.
+            if (!string.IsNullOrEmpty(terminalEmulator))
+            {
+                OptionManager.Options.DefaultTerminalEmulator = terminalEmulator;
+            }
 
             SharedSettingsManager.CreateSetting("WebBrowserExtensionMode", cbWebBrowserExtensionMode.GetSelectedValue<WebBrowserExtensionMode>(-1));
 
             return true;
         }
 
+        /// <summary>
+        /// A full path counts as installed when the file exists. Anything else has to resolve to
+        /// at least one command path.
+        /// </summary>
+        private static bool IsTerminalEmulatorInstalled(string terminalEmulator)
+        {
+            if (System.IO.Path.IsPathRooted(terminalEmulator))
+            {
+                return System.IO.File.Exists(terminalEmulator);
+            }
+
+            return !ArrayUtils.IsNullOrEmpty(global::Services.Helpers.TerminalHelper.GetCommandPaths(terminalEmulator));
+        }
+
         private void SetDefaultTerminalApplication()
         {
-            // Walks the emulator rows in order and selects the first one whose command paths
-            // resolve. Returning true stops the Gtk Foreach and false moves to the next row, so if
-            // none resolve the selection stays as it was.
+            // Walks the emulator rows in order and selects the first one that is installed.
+            // Returning true stops the Gtk Foreach and false moves to the next row, so if none is
+            // installed the selection stays as it was.
             cbTerminalEmulator.Model.Foreach((model, path, iter) =>
             {
                 string terminalEmulator = (string)model.GetValue(iter, 0);
-                if (ArrayUtils.IsNullOrEmpty(global::Services.Helpers.TerminalHelper.GetCommandPaths(terminalEmulator)))
+                if (!IsTerminalEmulatorInstalled(terminalEmulator))
                 {
                     return false;
                 }
@@ -132,5 +159,30 @@
                 return true;
             });
         }
+
+        private void SelectStoredTerminalEmulator(string storedTerminalEmulator)
+        {
+            // The stored text is looked up as it stands and then by its file name, so a stored
+            // /usr/bin/xterm selects the entry xterm. If neither is listed, a row with the full
+            // stored text is added.
+            if (!TryFindTerminalEmulator(storedTerminalEmulator, out TreeIter iter) &&
+                !TryFindTerminalEmulator(System.IO.Path.GetFileName(storedTerminalEmulator), out iter))
+            {
+                iter = terminalEmulatorStore.AppendValues(storedTerminalEmulator);
+            }
+
+            cbTerminalEmulator.SetActiveIter(iter);
+        }
+
+        private bool TryFindTerminalEmulator(string terminalEmulator, out TreeIter iter)
+        {
+            bool hasRow = terminalEmulatorStore.GetIterFirst(out iter);
+            while (hasRow && (string)terminalEmulatorStore.GetValue(iter, 0) != terminalEmulator)
+            {
+                hasRow = terminalEmulatorStore.IterNext(ref iter);
+            }
+
+            return hasRow;
+        }
     }
 }
